A quoted literal inside an expression cannot contain a double quote. The first quote after the opening one always ends the literal, so text such as 5" pipe cannot be written, and neither can a number format that needs quoted literal text. Writing a quote twice inside a literal should stand for one quote character, in plain strings, format strings and culture names alike. Two quoted literals written back to back with nothing between them then read as one literal instead of two. Literals without doubled quotes must give exactly the tokens they give today.

The gap is stated in the code itself: the comment in String says that no quote escaping exists and that the first following quote always ends the string. An expression author who wants a quote in the output therefore has no spelling for it. Whatever they try, the literal stops at the quote, and the rest of the text is handed back to the tokenizer as if it were code.

The same limit sits in three places. String, Format and the code that produces Culture tokens each carry their own copy of one loop: start at current+1, walk nextQuotePosition forward, give up at input.Length, and stop at the first quote. They differ only in the guard at the top, in the token type, and in whether the outer quotes stay in the token text. Any rule about quotes has to hold in all three, or the language becomes inconsistent.

Formats are where the limit probably hurts most. A .NET custom numeric format uses double quotes to mark literal text, so a format like 0 "kg" is perfectly ordinary, yet it cannot be expressed here. Culture names never need a quote, but leaving that one loop on a different rule would only save a few lines and leave a surprise behind.

I choose the doubled quote over a backslash. A backslash is an ordinary character in these literals today: "C:\temp" yields a String token with the backslash kept, and so would "a\". Giving it a meaning would silently change working expressions. A doubled quote has no such problem inside a single literal, because a literal today can never contain a quote at all. It is also the spelling that C# verbatim strings use, so it is familiar.

The one input whose reading does change is two literals that touch, such as "a""b". Today that gives two String tokens, a and b, with nothing between them. Afterwards it gives one String token holding a"b. I expect the parser has no use for two adjacent strings without an operator or separator, so this is probably an error today, but that still has to be checked against the grammar. Literals separated by even one space keep their present reading.

Rather than teach three loops the same trick, I put the scan into one private method, MatchQuoted, next to the existing Match overload that reports a length through an out parameter. It reports the full length of the literal, outer quotes included, and the content with the doubling undone. Each caller then keeps its own guard, builds its own token and moves current by that length, which is the shape the regex-based handlers already have.

Take ["5"" pipe"] as an example. The opening quote is at position 1. Under the present loop the quote at position 3 ends the string, so the first token is 5, and current moves to 4, where another quote starts a second string holding a space and the word pipe. Under the new scan the quote at 3 is followed by one at 4, so both are skipped together, and the literal closes at position 10. The length is 10, and the single String token is 5" pipe.

For formats, take the literal "0 ""kg""" after the format operator. Today it falls apart into three Format tokens: "0 ", "kg" and an empty pair of quotes. With the new scan it is one literal of ten characters. The content becomes 0 "kg", and because Format tokens keep their outer quotes, the token text is that content with one quote added at each end.

Keeping the outer quotes matters for whatever reads those tokens. A format such as "n2" must still arrive as four characters with its quotes, and it does. The one thing to verify is how the reader removes them. If it cuts one character from each end, the new formats work as they are. If it trims every quote it finds at the ends, a format that itself ends in a quote loses one too many. That only concerns formats that cannot be written today, so nothing existing is at risk.

The empty literal deserves care, since it is itself two quotes in a row. The scan starts after the opening quote, so in [""] it meets the second quote, looks one further, finds the bracket, and closes with length 2 and empty content. Four quotes in a row give a literal holding one quote, where today they give two empty strings. The look ahead is bounded by input.Length, so a closing quote at the very end of the input is safe.

Unterminated literals still fail the same way. The present code has a separate check for a quote in the last position, and returns false when the loop runs off the end. In the new method both are one case: the loop condition stops it and it returns false without touching current. The quote then goes on to the remaining handlers and, as the existing comment says, the constructor throws if none accepts it.

What can differ there is where the failure is noticed. For ["""] the present code accepts an empty string from the first two quotes and then stumbles on the third, at position 3. The new scan treats the second and third as a pair, never finds a closing quote, and stumbles at position 1, where the literal actually begins. It is an error both before and after, and the new position is arguably the more useful one.

Undoing the doubling can be a plain Replace of two quotes by one over the content. By the time the scan succeeds, every quote in the content has been passed as part of a pair, so runs of quotes are always even in length and a left-to-right replacement cannot pair them wrongly. Content without quotes comes back unchanged. The compiler builds the lexer from a normalized input string and hands the token list to the parser, so I also want to confirm that the normalization step leaves doubled quotes alone.

Tests should pin the token type and text for a plain string, an empty string, a doubled quote in the middle, at the start and at the end, and four quotes in a row. They should cover "n2" and the kg example as formats with outer quotes kept, a culture such as "en-US" after a format, two strings separated by a space still giving two tokens, and an unterminated literal still throwing. The comments need to follow as well, since the claim that no escaping exists becomes false.

@@ -9,7 +9,7 @@
 	/// Splits the whole input into tokens inside the constructor, so a Lexer that was built always
 	/// holds a complete token list. Text outside square brackets becomes Text tokens. Inside
 	/// brackets, each handler is tried in the fixed order below, and any character no handler
-	/// accepts throws.
+	/// accepts throws. In every quoted literal, a doubled quote stands for one quote character.
 	/// </summary>
 	internal class Lexer
 	{
@@ -212,6 +212,43 @@
 			return true;
 		}
 		/// <summary>
+		/// Checks whether a quoted literal starts at current position. Returns length of the
+		/// literal including its outer quotes, and its content without them. A doubled quote
+		/// inside the literal does not end it and becomes a single quote in the content.
+		/// </summary>
+		private bool MatchQuoted(out int length, out string content)
+		{
+			// initialize out parameters
+			length = 0;
+			content = null;
+			// first character must be quote
+			if (input[current] != '"') return false;
+			// start looking for the closing quote from the next character
+			int position = current + 1;
+			while (position < input.Length)
+			{
+				if (input[position] != '"')
+				{
+					// ordinary character, iterate to next one
+					position++;
+				}
+				else if (position + 1 < input.Length && input[position + 1] == '"')
+				{
+					// doubled quote, skip both characters
+					position += 2;
+				}
+				else
+				{
+					// found the closing quote, save length and content
+					length = position - current + 1;
+					content = input.Substring(current + 1, length - 2).Replace("\"\"", "\"");
+					return true;
+				}
+			}
+			// closing quote not found, return failure
+			return false;
+		}
+		/// <summary>
 		/// Processes white spaces
 		/// </summary>
 		private bool Ws()
@@ -722,40 +759,27 @@
 			return false;
 		}
 		/// <summary>
-		/// Processes a string
+		/// Processes a string. The token holds the content without the outer quotes and with
+		/// doubled quotes reduced to single ones.
 		/// </summary>
 		private bool String()
 		{
 			// do not process string outside of an expression
 			// do not process regular string within a format string
 			if (!inExp || inFormat || inCulture) return false;
-			// first character must be quote
-			if (current == input.Length - 1) return false;
-			// Returns false for a quote in the last position. No quote escaping exists, so the
-			// first following quote always ends the string.
-			if (input[current]!='"') return false;
-			// start looking for a matching quote from the next character
-			int nextQuotePosition = current+1;
-			// cycle until we find matching quote or eof
-			while(true)
-			{
-				// next matching quote not found, return with failure
-				if (nextQuotePosition == input.Length) return false;
-				// if character is quote then we found the match
-				if (input[nextQuotePosition]=='"')
-				{
-					// create token without quotes
-					tokens.Add(new Token(input.Substring(current + 1, (nextQuotePosition - 1) - current), TokenType.String));
-					// advance current and return with success
-					current = nextQuotePosition+1;
-					// If no closing quote is found, the method returns false with current
-					// unchanged. The remaining handlers then get the quote, and if none accepts
-					// it, the constructor throws.
-					return true;
-				}
-				// iterate to next character
-				nextQuotePosition++;
-			}
+			int length = 0;
+			string content = null;
+			if (MatchQuoted(out length, out content))
+			{
+				// create token without quotes
+				tokens.Add(new Token(content, TokenType.String));
+				// advance current and return with success
+				current += length;
+				return true;
+			}
+			// If no closing quote is found, current is unchanged. The remaining handlers then get
+			// the quote, and if none accepts it, the constructor throws.
+			return false;
 		}
 		/// <summary>
 		/// Processes a floating point number
@@ -796,36 +820,26 @@
 			return false;
 		}
 		/// <summary>
-		/// Processes format string
+		/// Processes format string. Doubled quotes are reduced to single ones, so a format can
+		/// contain quoted literal text.
 		/// </summary>
 		private bool Format()
 		{
 			// do not process string outside of a format string
 			if (!inFormat || inCulture) return false;
-			// first character must be quote
-			if(current == input.Length-1) return false;
-			// The format token keeps its quotes. For example, @"n2" gives the Format token
-			// "\"n2\"", 4 characters.
-			if (input[current]!='"') return false;
-			// start looking for a matching quote from the next character
-			int nextQuotePosition = current+1;
-			// cycle until we find matching quote or eof
-			while(true)
-			{
-				// next matching quote not found, return with failure
-				if (nextQuotePosition == input.Length) return false;
-				// if character is quote then we found the match
-				if (input[nextQuotePosition]=='"')
-				{
-					// create token including quotes
-					tokens.Add(new Token(input.Substring(current, (nextQuotePosition-current)+1), TokenType.Format));
-					// advance current and return with success
-					current = nextQuotePosition+1;
-					return true;
-				}
-				// iterate to next character
-				nextQuotePosition++;
-			}
+			int length = 0;
+			string content = null;
+			if (MatchQuoted(out length, out content))
+			{
+				// The format token keeps its outer quotes. For example, @"n2" gives the Format
+				// token "\"n2\"", 4 characters.
+				tokens.Add(new Token("\"" + content + "\"", TokenType.Format));
+				// advance current and return with success
+				current += length;
+				return true;
+			}
+			// match failed, return failure
+			return false;
 		}
 		/// <summary>
 		/// Discards default formatting ("n3")
@@ -850,29 +864,18 @@
 		{
 			// check whether processing culture
 			if (!inCulture) return false;
-			// first character must be quote
-			if (current == input.Length - 1) return false;
-			// The culture token keeps its quotes, the same way format tokens do.
-			if (input[current] != '"') return false;
-			// start looking for a matching quote from the next character
-			int nextQuotePosition = current + 1;
-			// cycle until we find matching quote or eof
-			while (true)
-			{
-				// next matching quote not found, return with failure
-				if (nextQuotePosition == input.Length) return false;
-				// if character is quote then we found the match
-				if (input[nextQuotePosition] == '"')
-				{
-					// create token including quotes
-					tokens.Add(new Token(input.Substring(current, (nextQuotePosition - current) + 1), TokenType.Culture));
-					// advance current and return with success
-					current = nextQuotePosition + 1;
-					return true;
-				}
-				// iterate to next character
-				nextQuotePosition++;
-			}
+			int length = 0;
+			string content = null;
+			if (MatchQuoted(out length, out content))
+			{
+				// The culture token keeps its outer quotes, the same way format tokens do.
+				tokens.Add(new Token("\"" + content + "\"", TokenType.Culture));
+				// advance current and return with success
+				current += length;
+				return true;
+			}
+			// match failed, return failure
+			return false;
 		}
 		/// <summary>
 		/// Returns token list
